The battle pass scroller's claim and unlock callbacks only work reliably if they are set once, before any reward tier cell is filled. A callback assigned later does not reach the tiers already on display. One that replaces an earlier callback leaves the old one attached to those cells, so after a refresh a single tap can trigger both.

Assigning any of the three callbacks, at any time, should take effect at once on every tier cell. The replaced callback should stop firing, and clearing it with null should silence it. Existing code that assigns or reads them must keep compiling and working.

The three callbacks, onFreeRewardClaimRequested, onPremRewardClaimRequested and onUnlockTierRequested, are plain public fields, so assigning one changes a reference on the scroller and does nothing else. The cells get their handlers elsewhere: UpdateCell forwards to BattlePassScrollerExt, which removes the scroller's current delegate from the cell's matching member and then adds it again. A cell therefore holds whatever value the field had when the cell was last filled, and nothing tells it that the field has since changed.

That causes two faults. Suppose a cell for tier 3 is filled while the free callback is A, and the owner then assigns B. A tap on that cell still calls A(3), because the cell never hears about B. When the cell is next filled, the removal step looks for B, finds nothing, and B is added beside A. The next tap calls A(3) and B(3). For a claim request that could mean two claims from one tap. The other case starts from null: a cell filled before any callback is set adds nothing, and if A is assigned afterwards, a tap goes nowhere until the cell happens to be filled again.

The cure belongs in the scroller, because only the moment of assignment knows both the old and the new delegate. I turn the three fields into properties with the same names and type. Each setter walks the cells filled so far, takes the old handler off, puts the new one on, and then stores the value. To know those cells, UpdateCell adds each BattlePassItemCellView to a set once the helper has finished with it. In the first example, assigning B leaves the tier 3 cell with B alone, so a tap gives B(3) and nothing more. A later fill removes B and adds B, which still leaves one copy. In the null example, A reaches the cell as soon as it is assigned.

One alternative is to have the getter hand out a fixed forwarding delegate, so that cells never need rewiring. I reject it because reading the property would no longer return what was assigned, and a compound assignment on it would store a delegate that calls itself through the forwarder. Rebuilding the grid on every assignment would also refresh the cells, but it would not take A off a reused cell, and it would probably disturb the scroll position.

The set has to cover every cell ever filled, and not only those on screen now. The grid probably recycles cells, and a recycled one that missed the change would come back with the stale handler. A HashSet suits this, since the same cell is filled many times and should be visited once. It does hold references to cells for as long as the scroller lives, but that is bounded by the number of distinct cells the grid fills. Assigning null works without a special case, because adding a null delegate has no effect while the old one is still removed.

For callers the source stays compatible. BattlePassWidget assigns all three with a plain equals sign, and the helper only reads them. Both work the same against a property, and so does a compound assignment. Only passing a member by ref would break, and I should check that nothing does so. Assigning before the first fill finds an empty set and simply stores the value, which is what happens today. The comment that calls these members fields becomes false, so it has to change as well.

A test should fill a cell with A, assign B, and check that a request for tier 3 reaches B once and A never, both before and after the cell is filled again. It should also assign a callback after a fill that began with null, clear one with null, and confirm that replacing the free callback leaves the premium and unlock ones attached exactly once.

@@ -3,9 +3,11 @@
  * id, lets BattlePassScrollerExt apply the delay-load and keep-position options, and then calls
  * Build. The grid overrides for data, prefab, cell count and cell updates, along with the scroll
  * and progress calls, all forward to the helper with the stored references. The three Action<int>
- * fields are the scroller's outward callbacks for claim and unlock requests.
+ * properties are the scroller's outward callbacks for claim and unlock requests. UpdateCell records
+ * each cell it fills, so that assigning a callback can swap the handler on those cells at once.
  */
 using System;
+using System.Collections.Generic;
 using echo17.EnhancedUI.EnhancedGrid;
 using Miraren.AdorableGarden.Model;
 using Miraren.UI;
@@ -14,18 +16,48 @@
 {
     /// <summary>
     /// The reward tiers of a battle pass, one cell per tier; the cells' claim and unlock requests
-    /// go on through the scroller's own callbacks (BattlePassScrollerExt).
+    /// go on through the scroller's own callbacks (BattlePassScrollerExt). A callback may be
+    /// assigned, replaced or cleared at any time, before or after the cells are filled.
     /// </summary>
     public class BattlePassScroller : GridScroller
     {
         public EnhancedGridCell cellViewPrefab;
         public string BattlePassId;
-        public Action<int> onFreeRewardClaimRequested;
-        public Action<int> onPremRewardClaimRequested;
-        public Action<int> onUnlockTierRequested;
+        public Action<int> onFreeRewardClaimRequested
+        {
+            get => freeRewardClaimHandler;
+            set
+            {
+                foreach (var cell in wiredCells) { cell.onFreeRewardClaimRequested -= freeRewardClaimHandler; cell.onFreeRewardClaimRequested += value; }
+                freeRewardClaimHandler = value;
+            }
+        }
+        public Action<int> onPremRewardClaimRequested
+        {
+            get => premRewardClaimHandler;
+            set
+            {
+                foreach (var cell in wiredCells) { cell.onPremRewardClaimRequested -= premRewardClaimHandler; cell.onPremRewardClaimRequested += value; }
+                premRewardClaimHandler = value;
+            }
+        }
+        public Action<int> onUnlockTierRequested
+        {
+            get => unlockTierHandler;
+            set
+            {
+                foreach (var cell in wiredCells) { cell.onUnlockTierRequested -= unlockTierHandler; cell.onUnlockTierRequested += value; }
+                unlockTierHandler = value;
+            }
+        }
 
         GardenGame game;
         GardenGameView gameView;
+        Action<int> freeRewardClaimHandler;
+        Action<int> premRewardClaimHandler;
+        Action<int> unlockTierHandler;
+        // Every cell filled so far, on screen or not, since a reused cell keeps its handlers.
+        readonly HashSet<BattlePassItemCellView> wiredCells = new HashSet<BattlePassItemCellView>();
 
         public void Initialize(GardenGame game, GardenGameView gameView, string battlePassId, bool isDelayLoad, bool isKeepPosition)
         {
@@ -58,6 +90,11 @@
         /// dataIndex picks the tier, and the other layout arguments come from the grid and are
         /// passed on unchanged.
         /// </summary>
-        public override void UpdateCell(EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) => BattlePassScrollerExt.UpdateCell(game, gameView, this, grid, cell, dataIndex, repeatIndex, cellLayout, groupLayout);
+        public override void UpdateCell(EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout)
+        {
+            BattlePassScrollerExt.UpdateCell(game, gameView, this, grid, cell, dataIndex, repeatIndex, cellLayout, groupLayout);
+            if (cell is BattlePassItemCellView itemCell)
+                wiredCells.Add(itemCell);
+        }
     }
 }
